The checklist score percentage is always measured against the available score of every applicable question, including the ones nobody has scored yet. Part way through an audit this makes a checklist look far worse than the results so far justify, and a question awarded zero cannot be told apart from one still waiting.

Please offer a second score display that covers only the questions already scored, giving awarded over available with a percentage, and "N/A" when nothing has been scored. The existing totals and percentages must keep their current values and wording, since people already read them.

The awarded total and the available total do not describe the same set of questions. ActualScore walks the applicable, non-category questions and turns any question whose own ActualScore is not above -1 into 0. AvailableScore, by its summary, covers the questions that are applicable and are not categories, whether or not they have been scored. ScorePercentage divides the first by the second, so an unscored question adds nothing on top but its full weight underneath.

For a finished checklist that is the right figure. For one in progress it mixes two facts, how well the audit is going and how far it has got. The summary on IsScoreARunningTotal already recognises that the score can still be a running calculation, but a flag only tells the reader to distrust the number. It does not supply a better one.

Take two applicable questions worth 5 each, the first awarded 3 and the second still at -1. Today ActualScore is 3 + 0 = 3, the available score is 10, and ScorePercentage is 30. The new AssessedScoreAndPercentageDisplay keeps the awarded 3 but measures it against the 5 that has been judged, so it reads "3/5 (60%)", while ScorePercentage still gives 30.

A second case shows why zero and unscored must stay distinct. With questions worth 5, 5 and 10, awarded 5, awarded 0 and left at -1, the present percentage is 5 of 20, which is 25. The new display gives "5/10 (50%)": the question awarded zero counts in the denominator because somebody judged it, and the one worth 10 stays out until it has a score.

I could change ScorePercentage itself to use the scored questions only, perhaps while the checklist is not complete. I decide against that because the percentage feeds the combined display built with "{0} ({1})", and its meaning would shift under anyone who already reads it. Switching on completion would also make the number jump the moment both a completed date and a completed-by person are entered. A separate public property leaves the old figure alone and lets a screen or report choose. Whether such properties are picked up automatically by a field list somewhere is probably decided through attributes elsewhere. I have to check that before release, because a new field could appear there.

The definition of "scored" should live in one place, so I introduce a private AssessedQuestions that filters on not a category, not marked not applicable, and ActualScore above -1. ActualScore then becomes a plain sum over that sequence. The result is identical: the old expression contributed 0 for exactly the questions the filter now leaves out, and an empty sequence still sums to 0. The gain is that the awarded total and the new denominator can never disagree about which questions count. Its comment changes too, since the old wording about -1 counting as 0 describes an expression that no longer stands there.

The percentage arithmetic is needed twice, so I move it into CalculatePercentage, which takes the awarded and available scores. It keeps the same order of operations, float division first, then times 100, then a truncating cast, because rearranging it could alter a boundary result. It also keeps 0 as the answer when nothing is available. ScorePercentage calls it with the same two values it uses now, so 2 of 3 is still 66.

The edge cases fall into three groups. When no question has been scored, the display returns "N/A", because "0/0" would tell the reader nothing; a checklist that is empty, or holds only categories and not-applicable questions, ends the same way since the filter leaves nothing. When the scored questions are all worth 0, there is no denominator, so only the awarded total is shown. When every applicable question has a score, the two sets are equal and the new percentage matches ScorePercentage. I materialise the filtered questions once in the display so that the emptiness check and the available sum look at the same list.

One assumption deserves checking: that a question nobody has touched really holds -1. The existing test against -1 strongly suggests it, but if some path stores 0 for a fresh question, it would be counted as judged and failed. Other code reaches the questions through AuditChecklistQuestionsCollection to match numbers and process responses, and that access is untouched. I also extend the summary on IsScoreARunningTotal, so whoever reads that flag learns where the score so far can be found.

Tests should pin down both worked examples, asserting the old percentages of 30 and 25 next to the new text, so that any drift in the existing figure is caught as well. I also want "N/A" for an unscored checklist, "0/5 (0%)" for a single question worth 5 and awarded 0, a scored question marked not applicable being ignored, and a fully scored checklist where both percentages agree.

@@ -303,6 +303,33 @@
         }
 
         /// <summary>
+        /// Score and percentage over the questions scored so far, so a part-finished checklist is
+        /// not marked down for questions still waiting for a score.
+        /// </summary>
+        public string AssessedScoreAndPercentageDisplay
+        {
+            get
+            {
+                // Example: two applicable questions of score 5 each, awarded 3 and unscored, give
+                // "3/5 (60%)". With nothing scored yet the result is "N/A".
+                var assessedQuestions = AssessedQuestions.ToList();
+                if (assessedQuestions.Count == 0)
+                {
+                    return "N/A";
+                }
+
+                var availableScore = assessedQuestions.Sum(q => q.Score);
+                if (availableScore > 0)
+                {
+                    return string.Format("{0}/{1} ({2}%)", ActualScore, availableScore,
+                        CalculatePercentage(ActualScore, availableScore));
+                }
+
+                return ActualScore.ToString();
+            }
+        }
+
+        /// <summary>
         /// Quetions and assesment. 
         /// </summary>
         private string TotalScoreDisplay
@@ -361,10 +388,22 @@
         {
             get
             {
-                // Questions with ActualScore -1 count as 0, so unanswered questions never lower
-                // the total; categories and not-applicable questions are skipped.
+                // Unscored questions are left out, so they never lower the total; categories and
+                // not-applicable questions are skipped.
+                return AssessedQuestions.Sum(q => q.ActualScore);
+            }
+        }
+
+        /// <summary>
+        /// Applicable, non-category questions that already have a score; an ActualScore of -1 means
+        /// the question is still unscored.
+        /// </summary>
+        private IEnumerable<AuditChecklistQuestion> AssessedQuestions
+        {
+            get
+            {
                 return AuditChecklistQuestionsCollection.Cast<AuditChecklistQuestion>()
-                    .Where(q => !q.IsCategory && !q.NotApplicable).Sum(q => q.ActualScore > -1 ? q.ActualScore : 0);
+                    .Where(q => !q.IsCategory && !q.NotApplicable && q.ActualScore > -1);
             }
         }
 
@@ -403,21 +442,24 @@
         {
             get
             {
-                var scorePercentage = 0;
-                if (AvailableScore > 0)
-                {
-                    // Float division, then a cast that truncates: actual 2 of available 3 gives
-                    // 66.67, shown as 66.
-                    scorePercentage = (int)((float)ActualScore / AvailableScore * 100);
-                }
-
-                return scorePercentage;
-            }
+                return CalculatePercentage(ActualScore, AvailableScore);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the available score, or 0 when there is nothing available.
+        /// </summary>
+        private static int CalculatePercentage(int actualScore, int availableScore)
+        {
+            // Float division, then a cast that truncates: actual 2 of available 3 gives
+            // 66.67, shown as 66.
+            return availableScore > 0 ? (int)((float)actualScore / availableScore * 100) : 0;
         }
 
         /// <summary>
         /// Indicates whether the score for this checklist is still a runnning calculation
         /// It will be deemed as a running total until all the questions been assessed*
+        /// AssessedScoreAndPercentageDisplay gives the score over the questions scored so far.
         /// 
         /// </summary>
         public bool IsScoreARunningTotal
